The sound area's trigger and merge handling is repeated code. Entering and leaving the trigger run the same two component lookups, in mirror image. Adding and removing a merged area each carry their own copy of the same list setup. Awake prepares the lists in yet another way, and it swaps an empty inspector list for a new empty one for no reason. Every later change to how an area tracks its members has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with the bookkeeping written once.

Today the area tracks two kinds of membership. Emitters are told about the area through `addArea` and `removeArea`. Detectors are kept in `soundDetectors`. On top of that, `mergedAreas` holds the links to other areas. `OnTriggerEnter` and `OnTriggerExit` are near copies of each other. Each calls `GetComponent<SoundSpreadEmitter>` and `GetComponent<SoundSpreadDetector>` on `col.gameObject`. They differ only in whether they call the add or the remove side, and in the guard on the detector list. Enter checks `! Contains` before `Add`. Exit checks `Contains` before `Remove`.

The merge methods repeat the same pattern for `mergedAreas`. Both `addMergedArea` and `removeMergedArea` start with an identical null check. Then one does `Contains`/`Add` and the other does `Contains`/`Remove`. Awake prepares the lists a third way, using `mergedAreas == null || mergedAreas.Count < 1`. That means an inspector list that is present but empty gets thrown away and replaced by another empty list. This achieves nothing the null check alone would not achieve.

The root of the duplication is that there is really one operation, "this item should or should not be a member of this list", written out four times. There is also one setup step, "make sure the lists exist", written out three times. I want each written once. I will add a small generic helper that takes the list, the item and a flag for include or drop. Included items are added only if absent. Dropped items go through `List.Remove`, which already does nothing when the item is missing, so the `Contains` test before removal is redundant. A second private method creates whichever list is null, and Awake and both merge methods call it.

For the trigger callbacks, I will fold both bodies into one private method that takes the collider and an `entering` flag. `OnTriggerEnter` and `OnTriggerExit` stay as thin one-line callers, because Unity finds them by name. The emitter branch still has to choose between `addArea` and `removeArea`, since those are two calls on another class. That choice becomes a plain if/else on the flag. The detector branch goes through the membership helper. The doc comment about the two checks being independent and about re-entry moves onto the shared method, reworded to match.

I considered other routes. One is a single `toggle` that flips membership, but the trigger events say explicitly whether something is entering or leaving, and flipping would be wrong if an exit ever arrived without a matching enter. Another is two helpers, one to add once and one to remove. That keeps the branching inside the callers, which is the duplication I am trying to remove. A `bool include` parameter maps directly onto enter/exit and add/remove, so it reads the same at every call site. I also leave `activate` and `desactivate` alone. `Invoke("activate", ...)` depends on that exact method name, and the comment in Awake already warns about it.

The one real change in condition is in Awake, where `Count < 1` goes away. An inspector list with entries was kept before and is kept now. A null list was replaced before and is created now. An empty list was swapped for a fresh empty list before, and is now simply kept. Its count is 0 in both cases and every later `Contains`, `Add` and `Remove` behaves the same, so only the object identity differs. The Awake comment says "a null or empty one is replaced", which would become false, so I will reword it to say that a missing list is created.

There is a second small difference. The merge methods now go through the shared setup, so calling `addMergedArea` before Awake also creates `soundDetectors` if it is null. Before, only `mergedAreas` was created there. Nothing can observe a null detector list turning into an empty one earlier. Awake would make the same list moments later, and the trigger methods already assume the list exists. The lazy setup in the merge methods has to stay. Areas are probably built by helpers like `LevelScene.SoundArea` and merged by the controller's `mergeAreas` or a door script, possibly before Awake has run.

Two examples. First, a detector enters twice and then leaves once. Under the present lines, the first enter adds it, the second enter sees `Contains` true and skips, and the exit sees `Contains` true and removes it, leaving the list empty. Under the new lines, the shared method is called with `entering` true twice and `false` once. The helper adds once, skips the duplicate, and `Remove` drops it, so the list is again empty. Second, `removeMergedArea` is called with an area that was never merged. Before, the null check ran, `Contains` returned false, and nothing happened. Now the setup runs and `Remove` returns false without touching the list, so the result is the same, and the return value is ignored just as before.

Callers see no change in signatures or results. `addMergedArea` and `removeMergedArea` keep their public names and parameters, and the controller calls them on both areas in turn. A merge still leaves exactly one entry on each side, even if it is repeated. An unmerge still leaves the list empty. The controller reads `sound.areaOrigin.mergedAreas` with its own null and count checks, and that still works, because the list is never left null after either merge method runs.

The existing world tests already pin the merge side, with `Assert.Single` after a merge and `Assert.Empty` after an unmerge. I would add cases for a double merge still giving a single entry, and for removing an unknown area leaving the list unchanged. On the trigger side, a test should send the same detector collider through enter twice and exit once, and expect an empty `soundDetectors`. It should also use an object carrying both an emitter and a detector, to confirm that both branches still run on one collider.

@@ -15,14 +15,9 @@
 
     void Awake() {
         collider.enabled = false;
-        // A list filled in the inspector is kept. A null or empty one is replaced with a new list,
-        // so later Contains and Add calls never meet null.
-        if (mergedAreas == null || mergedAreas.Count < 1) {
-            mergedAreas = new List<SoundSpreadArea>();
-        }
-        if (soundDetectors == null || soundDetectors.Count < 1) {
-            soundDetectors = new List<SoundSpreadDetector>();
-        }
+        // A list filled in the inspector is kept. A missing one is created, so later Contains and
+        // Add calls never meet null.
+        ensureLists();
         // Reading Instance here creates a controller object if none exists yet. Invoke finds
         // "activate" by its string name, so renaming that method stops the delayed activation
         // without a compile error.
@@ -41,33 +36,30 @@
         collider.enabled = false;
     }
 
+    void OnTriggerEnter(Collider col) {
+        trackCollider(col, true);
+    }
+
+    void OnTriggerExit(Collider col) {
+        trackCollider(col, false);
+    }
+
     /// <summary>
-    /// The two checks are independent, so an object with both components is handled as both. The
-    /// Contains guard keeps a detector from being listed twice when it re-enters.
+    /// The two checks are independent, so an object with both components is handled as both. A
+    /// detector is listed at most once, however often it re-enters.
     /// </summary>
-    void OnTriggerEnter(Collider col) {
+    private void trackCollider(Collider col, bool entering) {
         SoundSpreadEmitter soundSpreadEmitter = col.gameObject.GetComponent<SoundSpreadEmitter>();
         if (soundSpreadEmitter != null) {
-            soundSpreadEmitter.addArea(this);
+            if (entering) {
+                soundSpreadEmitter.addArea(this);
+            } else {
+                soundSpreadEmitter.removeArea(this);
+            }
         }
         SoundSpreadDetector soundDetector = col.gameObject.GetComponent<SoundSpreadDetector>();
         if (soundDetector != null) {
-            if (! soundDetectors.Contains(soundDetector)) {
-                soundDetectors.Add(soundDetector);
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider col) {
-        SoundSpreadEmitter soundSpreadEmitter = col.gameObject.GetComponent<SoundSpreadEmitter>();
-        if (soundSpreadEmitter != null) {
-            soundSpreadEmitter.removeArea(this);
-        }
-        SoundSpreadDetector soundDetector = col.gameObject.GetComponent<SoundSpreadDetector>();
-        if (soundDetector != null) {
-            if (soundDetectors.Contains(soundDetector)) {
-                soundDetectors.Remove(soundDetector);
-            }
+            setMembership(soundDetectors, soundDetector, entering);
         }
     }
 
@@ -75,20 +67,39 @@
     /// Adds only this side of the link; mergeAreas calls this on both areas.
     /// </summary>
     public void addMergedArea(SoundSpreadArea areaToMerge) {
+        ensureLists();
+        setMembership(mergedAreas, areaToMerge, true);
+    }
+
+    public void removeMergedArea(SoundSpreadArea areaToMerge) {
+        ensureLists();
+        setMembership(mergedAreas, areaToMerge, false);
+    }
+
+    /// <summary>
+    /// Creates whichever list is missing. Awake calls this, and so do the merge methods, which
+    /// may be reached before Awake has run.
+    /// </summary>
+    private void ensureLists() {
         if (mergedAreas == null) {
             mergedAreas = new List<SoundSpreadArea>();
         }
-        if (! mergedAreas.Contains(areaToMerge)) {
-            mergedAreas.Add(areaToMerge);
+        if (soundDetectors == null) {
+            soundDetectors = new List<SoundSpreadDetector>();
         }
     }
 
-    public void removeMergedArea(SoundSpreadArea areaToMerge) {
-        if (mergedAreas == null) {
-            mergedAreas = new List<SoundSpreadArea>();
-        }
-        if (mergedAreas.Contains(areaToMerge)) {
-            mergedAreas.Remove(areaToMerge);
+    /// <summary>
+    /// Lists item at most once when include is true and drops it otherwise. List.Remove leaves the
+    /// list unchanged when item is absent, so removal needs no Contains check.
+    /// </summary>
+    private static void setMembership<T>(List<T> list, T item, bool include) {
+        if (include) {
+            if (! list.Contains(item)) {
+                list.Add(item);
+            }
+        } else {
+            list.Remove(item);
         }
     }
 }
